When both include mapping and namespace mapping are switched on, a name containing a dot is only ever looked up as a namespace. Header names such as "vector.h" contain a dot too, so switching on namespace mapping silently costs them the include mapping they get when it is the only setting on. A dotted name that finds no match as a namespace should also be tried as an include before TryMapNames gives up. Names that already match as a namespace must keep their result, and so must undotted names and projects with only one setting on.

TryMapNames has two ways to read a name. It can be a namespace, in which case NamespaceHelper.GetNamespaceName supplies the text, or an include, in which case IncludeMapper.GetIncludeName does. The choice hangs on one test: if Settings.MapNamespaces is on and the name contains a dot, it is a namespace. The existing comment says as much: a dotted name takes the namespace path ahead of include mapping. After that there is one call to IncludeMapper.TryMapInclude, and whatever it answers is final.

The trouble is that a dot does not settle what the name is. "System.Collections" has one, and so does "vector.h". With both settings on, the second is handed over as a namespace with an empty include, and its include name is never worked out. With MapIncludes alone, the same header does go through GetIncludeName. So adding one kind of mapping takes the other away from a whole class of names, which is surely not what someone enabling both expects.

Take "vector.h" with both settings on. Today include stays "" and namespaceName becomes the result of GetNamespaceName("vector.h"). If the mapper has no match for that, the method returns false and all three out values are "". Under the new code that first lookup happens exactly as before, and when it fails a second one follows with the result of GetIncludeName("vector.h") as the include and "" as the namespace. If that matches, the caller gets true and the three mapped values. If it does not, the outcome is the same false and three empty strings as now.

The obvious alternative is to fill both include and namespaceName for a dotted name and make a single call. I don't want that. At present at most one of the two is filled, and I would be giving the mapper a combination this method never sends it, with no knowledge of which one it would favour. Two separate calls keep each request in a shape it already receives: an include with an empty namespace is what an undotted name produces today with both settings on.

Another option is to look at the extension and send anything ending in ".h" or ".hpp" to the include path. That needs a list of endings, which would always be incomplete, and it would change the answer for a namespace whose last part happens to look like an ending. Trying the namespace first and the include second needs no guess about spelling. It also means a dotted name that matches today still returns from the first lookup and never reaches the second.

The seeding needs care. The include, namespace and root namespace values go to TryMapInclude by ref, and nothing here says the mapper leaves them alone when it returns false. Reusing the same locals for a second lookup could carry leftovers from the failed one into a successful result. Each lookup therefore has to start from fresh values, which is the main reason I move the seeding and the call together into a private helper, TryMapCandidate, instead of repeating the call in place.

Inside the helper the choice of starting values stays what it is now. With useAlternate the include and namespace come from AlternateInclude and AlternateNamespace, otherwise from DefaultInclude and DefaultNamespace. RootNamespace is used either way, so a conditional expression for each of the first two and a plain assignment for the third say it more briefly than two branches. The useAlternate flag is still passed on to the mapper, for the second lookup as well as the first, so an alternate request never slides back to the default set.

The second lookup has to be limited to names that took the namespace path while MapIncludes is on. I keep the dotted test in a local, isNamespaceCandidate, so the later condition relies on the same decision as the first. Testing whether namespaceName is non-empty would be weaker, because GetNamespaceName might return an empty string for some odd name, and that name should still get its try as an include.

The other combinations keep their single lookup. "vector" with both settings on is an include from the start and is not looked up again. "vector.h" with only MapIncludes on also goes straight to the include path. "System.Collections" with only MapNamespaces on is tried as a namespace and nothing more. There is also the corner the comment mentions, an undotted name with only MapNamespaces on, where both strings stay empty. The mapper is still called once with two empty strings, since I have no grounds for assuming what it answers, and that part of the comment remains.

What callers will notice is that some dotted names that gave false with both settings on now give true. That is the purpose, but it has a side: a real namespace with no namespace mapping is now also offered as an include, and could match if an include entry has the same name. The same lookup already happens for that name when only MapIncludes is on, so I accept it. Code that reads false as "leave this name alone" probably just sees fewer such names. The signature, including the optional useAlternate, does not move.

The out parameters work out simply. The helper assigns all three on both of its paths, with empty strings on failure, so it is a well-behaved try method by itself. TryMapNames falls through to its own closing assignments when both lookups fail, which also serves the case where neither setting is on. The class summary describes a single seeding and a single call, so it needs to mention the second try, and the method deserves a short description of the order, because callers now depend on it.

Tests should use a small derived class with both settings on. A header known only to the include mapping must come back true with the same values it gives under MapIncludes alone, for the default and the alternate set. A name known as a namespace must keep its namespace result even if an include entry could match as well. A dotted name known to neither must give false and three empty strings. With MapNamespaces alone, that header must not pick up its include mapping. It still has to be checked how GetNamespaceName treats a header name, because the new lookup only matters when the first one finds nothing.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps a project's settings, its state flags and the default and alternate include and namespace
 /// strings, which only derived classes can set. TryMapNames turns a name into an include, a
-/// namespace and a root namespace. It seeds the three values from either the default or the
-/// alternate set and passes them by ref to IncludeMapper.TryMapInclude. They are copied out only
-/// when that call returns true.
+/// namespace and a root namespace. With both mapping settings on, a dotted name is tried as a
+/// namespace first and as an include second. Each try seeds the three values afresh from either
+/// the default or the alternate set and passes them by ref to IncludeMapper.TryMapInclude. They
+/// are copied out only when that call returns true.
 /// </summary>
 abstract class ConverterProject
 {
@@ -69,16 +70,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps a name to an include, a namespace and a root namespace. When MapNamespaces is on, a
+    /// name with a dot is looked up as a namespace. If that finds nothing and MapIncludes is on
+    /// as well, the same name is looked up as an include, because header file names have dots
+    /// too. A namespace match always wins over an include match.
+    /// </summary>
     public bool TryMapNames(string name, out string mappedInclude, out string mappedNamespace, out string mappedRootNamespace, bool useAlternate = false)
     {
         if (Settings.MapIncludes || Settings.MapNamespaces)
         {
             string include = "";
             string namespaceName = "";
-            // A dotted name takes the namespace path ahead of include mapping. If MapNamespaces is
-            // on, MapIncludes is off and the name has no dot, both include and namespaceName stay
-            // empty.
-            if (Settings.MapNamespaces && name.IndexOf('.') > -1)
+            // A dotted name takes the namespace path ahead of include mapping, which is left for a
+            // second try below. If MapNamespaces is on, MapIncludes is off and the name has no dot,
+            // both include and namespaceName stay empty.
+            bool isNamespaceCandidate = Settings.MapNamespaces && name.IndexOf('.') > -1;
+            if (isNamespaceCandidate)
             {
                 namespaceName = NamespaceHelper.GetNamespaceName(name);
             }
@@ -87,27 +95,16 @@
                 include = IncludeMapper.GetIncludeName(name);
             }
 
-            string csharpInclude, csharpNamespace, visualBasicNamespace;
-            if (useAlternate)
+            if (TryMapCandidate(include, namespaceName, useAlternate, out mappedInclude, out mappedNamespace, out mappedRootNamespace))
             {
-                csharpInclude = AlternateInclude;
-                csharpNamespace = AlternateNamespace;
-                // The root namespace is the same in both branches; only the include and namespace
-                // change with useAlternate.
-                visualBasicNamespace = RootNamespace;
-            }
-            else
-            {
-                csharpInclude = DefaultInclude;
-                csharpNamespace = DefaultNamespace;
-                visualBasicNamespace = RootNamespace;
+                return true;
             }
 
-            if (IncludeMapper.TryMapInclude(include, Settings, namespaceName, ref csharpInclude, ref csharpNamespace, ref visualBasicNamespace, useAlternate))
+            // The dot may belong to a header file name such as "vector.h", so a name that is not a
+            // known namespace gets a second try as an include.
+            if (isNamespaceCandidate && Settings.MapIncludes
+                && TryMapCandidate(IncludeMapper.GetIncludeName(name), "", useAlternate, out mappedInclude, out mappedNamespace, out mappedRootNamespace))
             {
-                mappedInclude = csharpInclude;
-                mappedNamespace = csharpNamespace;
-                mappedRootNamespace = visualBasicNamespace;
                 return true;
             }
         }
@@ -119,4 +116,28 @@
         mappedRootNamespace = "";
         return false;
     }
+
+    // Runs one lookup. The values passed by ref are seeded here on every call, so a failed lookup
+    // cannot leave anything behind for the next one.
+    private bool TryMapCandidate(string include, string namespaceName, bool useAlternate, out string mappedInclude, out string mappedNamespace, out string mappedRootNamespace)
+    {
+        string csharpInclude = useAlternate ? AlternateInclude : DefaultInclude;
+        string csharpNamespace = useAlternate ? AlternateNamespace : DefaultNamespace;
+        // The root namespace is the same for both sets; only the include and namespace change with
+        // useAlternate.
+        string visualBasicNamespace = RootNamespace;
+
+        if (IncludeMapper.TryMapInclude(include, Settings, namespaceName, ref csharpInclude, ref csharpNamespace, ref visualBasicNamespace, useAlternate))
+        {
+            mappedInclude = csharpInclude;
+            mappedNamespace = csharpNamespace;
+            mappedRootNamespace = visualBasicNamespace;
+            return true;
+        }
+
+        mappedInclude = "";
+        mappedNamespace = "";
+        mappedRootNamespace = "";
+        return false;
+    }
 }
